The form can only be filled through the two browse dialogs. Users who already have the data file or the output folder open in Explorer cannot drag it onto the window, and the form gives them no way to do so. Dropping a single file onto the form should fill the input file, and dropping a single folder should fill the output directory. Anything else should be refused.

Today the input file and output directory reach the form in only two ways. One is _btnInputFile_Click, with its OpenFileDialog, which writes to _tbInputFileName. The other is _btnOutputDirectory_Click, with its FolderBrowserDialog, which writes to _tbOutputDirectory. The constructor calls InitializeComponent, sets up helpProvider1 and the tooltips, and wires no drag events. The form class has no DragEnter or DragDrop handler, so dragging a path from Explorer probably just shows the "no drop" cursor. With deep data folders, going through the dialog every time is the awkward part of the workflow.

I want the form itself to be the drop target rather than each text box. Enabling AllowDrop and subscribing to DragEnter and DragDrop in the constructor keeps the wiring next to the other setup, inside the existing try/catch, without touching the designer part. A window that is not registered for drops passes the drag up to its parent. So the text boxes, buttons and _pnlContent, which do not opt in, hand it to the form. One drop zone also lets the dropped item decide where it goes. A folder, checked with System.IO.Directory.Exists, goes to _tbOutputDirectory. Anything else goes to _tbInputFileName. I considered separate drop zones on the two text boxes, but then a user who misses the box by a few pixels gets nothing, and the decision would be the same anyway. I call System.IO.Directory fully qualified, the same way the file already writes CoordinateConverter.Config types, so no new using is needed.

DragEnter reads DataFormats.FileDrop as a string array. It offers DragDropEffects.Copy only when exactly one path is present, and otherwise sets DragDropEffects.None. Text drags, multiple files or a mix of file and folder are refused at the cursor, so the user sees why nothing will happen. DragDrop repeats the same check before using the path, because the data could differ from what DragEnter saw. The body of DragDrop follows the dialog handlers' pattern: failures go to the same "Wystąpił błąd" message box and ExceptionLogger.Write. A drop only sets text. It does not start a conversion, so _btnStart_Click and its use of the two text boxes stay as they are. While a conversion runs the UI thread is busy inside Presenter.Convert, so no drop can arrive in the middle of it.

Two examples. Dropping C:\dane\punkty.txt today leaves both boxes untouched. With drop support it sets _tbInputFileName.Text to that path, and _tbOutputDirectory keeps its value. Dropping C:\wyniki, which exists as a directory, sets _tbOutputDirectory.Text to C:\wyniki. Dropping two files at once shows the refusing cursor and changes nothing. A dropped path that no longer exists fails the Directory.Exists check and lands in the input box, which matches what a user would have typed. The later conversion reports the missing file as it does now.

A test could construct Form1 the way the existing tests do and check that AllowDrop is true. It could then invoke the private drop handler through reflection with a DragEventArgs carrying a DataObject for FileDrop, first with a temporary directory and then with a temporary file, and read _tbOutputDirectory and _tbInputFileName back through the existing Field helper. A third case with two paths should leave both boxes empty.

@@ -30,6 +30,11 @@
                 helpProvider1.HelpNamespace = "NordaRelformacja.chm";
                 helpProvider1.SetHelpNavigator(this, HelpNavigator.TableOfContents);
                 PrepareTooltips();
+                // A single file or folder dragged from Explorer fills the input file or the
+                // output directory, as an alternative to the browse dialogs.
+                this.AllowDrop = true;
+                this.DragEnter += Form1_DragEnter;
+                this.DragDrop += Form1_DragDrop;
             }
             catch (Exception ex)
             {
@@ -132,6 +137,39 @@
                 ExceptionLogger.Write(ex);
             }
 
+        }
+
+        private void Form1_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only one dropped path is accepted; anything else shows the "no drop" cursor.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = (paths != null && paths.Length == 1) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Form1_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (paths == null || paths.Length != 1)
+                {
+                    return;
+                }
+                // A folder becomes the output directory, any other path the input file.
+                if (System.IO.Directory.Exists(paths[0]))
+                {
+                    this._tbOutputDirectory.Text = paths[0];
+                }
+                else
+                {
+                    this._tbInputFileName.Text = paths[0];
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Wystąpił błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ExceptionLogger.Write(ex);
+            }
         }
 
         private void _btnStart_Click(object sender, EventArgs e)
